When a commit meets a binding that already exists, the error is swallowed and the caller sees the same result as a fresh binding. Let callers find out after a commit that the binding was already there, so they can warn or check its certificate. What is tolerated or thrown must stay the same.

CommitChanges returns void, and both COMException handlers beneath it can absorb ErrorAlreadyExists without leaving a trace. The IP-only handler simply returns on that code, and the host-name handler falls through when the type carries every bit of Phase.SNIPort. In those cases a caller cannot tell a binding that was just written from one that was there before. The difference matters because the existing binding probably keeps its own settings, which need not match the hash and store this object was built with.

I want the outcome to be readable from the committer after the call. Throwing on an existing binding would break callers that rely on the tolerance. Returning a bool from CommitChanges would compile for ordinary calls, but a bare true or false there reads as success or failure, which is the wrong meaning when neither case is a failure. A read-only property named BindingAlreadyExisted says exactly what it reports and leaves the method signature alone.

The value has to describe the latest commit only, so CommitChanges clears it before doing anything else. Otherwise, a second call that succeeds outright would still report the first call's finding. Each handler sets it only after its throw check, so an exception that propagates leaves it false. The IP-only comment also needs to say that the condition is recorded, and its else return becomes an assignment, with nothing left to run after it in that branch.

Take an IP-only binding whose native call fails with ErrorAlreadyExists: today CommitChanges returns normally and nothing more is known, whereas afterwards it still returns normally and the property is true. With the same code and a type lacking the Phase.SNIPort bits in the host-name handler, the exception is thrown today and still is, with the property false. Tests should pin down both tolerated paths, a clean commit giving false, and a tolerated commit followed by a clean one on the same object giving false again.

@@ -59,8 +59,17 @@
             this._windowsIdentity = IdentityProvider.GetCurrentIdentity();
         }
 
+        /// <summary>
+        /// True when the latest CommitChanges call found the binding already present and tolerated
+        /// it; false when the native call succeeded, when the commit threw, or before any commit.
+        /// </summary>
+        public bool BindingAlreadyExisted { get; private set; }
+
         public void CommitChanges(ArchiveOptions context)
         {
+            // Cleared first, so the value never carries over from an earlier commit.
+            this.BindingAlreadyExisted = false;
+
             if (this._windowsIdentity != null)
             {
                 // Disposing the impersonation context at the end of the using block reverts the
@@ -86,12 +95,12 @@
                 }
                 catch (COMException ex)
                 {
-                    // For IP-only bindings an error code equal to ErrorAlreadyExists is swallowed;
-                    // any other COM error propagates.
+                    // For IP-only bindings an error code equal to ErrorAlreadyExists is recorded
+                    // and swallowed; any other COM error propagates.
                     if (ex.ErrorCode != ErrorAlreadyExists)
                         throw ex;
-                    else
-                        return;
+
+                    this.BindingAlreadyExisted = true;
                 }
             }
             else
@@ -107,6 +116,8 @@
                     // propagates.
                     if (ex.ErrorCode != ErrorAlreadyExists || (this._ipPortType & Phase.SNIPort) != Phase.SNIPort)
                         throw ex;
+
+                    this.BindingAlreadyExisted = true;
                 }
             }
         }
